The form for ordering kol accounts only lets the user set the order by typing numbers. Putting one account between two others can mean retyping the number of every account after it, and accounts that share a number need distinct ones first. Let the user move the current account one place up or down with a click. A move should take into account numbers already typed, leave all accounts numbered consecutively from 1, and keep the same account current. At either end of the order, nothing should happen. As now, nothing is stored until the user saves.

The form exists so that the user can choose which kol accounts appear and in what order. Today the order is only a number typed into the tazPriority cell of each row. The save loop commits the cell being edited with EndEdit, reads each tazPriority value, and updates the matching kol row by pk. Nothing in the form helps the user produce a consistent set of numbers, so keeping the sequence sensible is manual work.

That work grows with the list. When the rows are numbered without gaps, there is no free whole number between two neighbours, so placing an account between them means renumbering the accounts that follow. Rows that share a number are worse. The header comment says that rows load sorted by their current order and then by code, so accounts with equal numbers fall back to code order, and the user has to type distinct numbers before any other arrangement is possible.

I want two buttons, one that moves the current row up and one that moves it down. Each calls MoveCurrentRow with a step of -1 or 1. The typed column stays, because typing is still the quicker way to send an account far across the list. The buttons cover small adjustments, where typing is most tedious.

The obvious shortcut is to swap the tazPriority values of two neighbouring rows. I reject it because swapping two equal numbers changes nothing, and equal numbers are exactly the case where the user needs help. Renumbering every row from 1 after the move always gives distinct values, so the order on screen is the order that gets saved. The cost is that gaps left on purpose, such as 10, 20 and 30, become 1, 2 and 3 after the first move. I accept that, since the gaps only serve to make room for typed insertions.

Renumbering by screen position alone has a trap of its own. Typing a number does not move the row, so a user who types a few numbers and then clicks a button would see them overwritten by positions that ignore them. The same would happen if the user had sorted the grid by name through its header. I therefore sort the rows by their typed numbers first, and only then move the current row. OrderBy is a stable sort, so rows with equal numbers keep the order they have on screen.

Take three accounts A, B and C, shown in that order and all holding 0. To put C between A and B today, the user has to type at least one number, for example 1 for B. With the new code the user selects C and clicks up once. The sort leaves A, B, C because the numbers are equal, the target index is 2 - 1 = 1, and the rows become A, C, B with the numbers 1, 2 and 3.

Now take A, B, C and D, numbered 1 to 4, where the user types 1 into D and clicks down while that cell is still being edited. EndEdit commits the 1, and the sort gives A, D, B, C, because A and D tie and A comes first on screen. D then moves from index 1 to index 2, so the result is A, B, D, C, numbered 1 to 4. The typed number has placed D near the top, and the click has shifted it one place from there. Without the sort, D would count as the last row, and the down button would do nothing.

Sorting needs the same reading of a cell that saving uses. The save loop currently parses the text with long.TryParse, which leaves priority at 0 when the text is empty or not a number. If the move treated such text differently, the two could disagree about where a row belongs. I put the parsing into ReadPriority and call it from both places. An order of 7 is still saved as 7, and an order of abc is still saved as 0, through the same update statement.

The limits are simple. An empty grid has no current cell, so the method returns before it touches any row. If the first row in the order is moved up, the target is -1; if the last is moved down, the target equals the row count. In both cases the method returns before it rearranges or renumbers anything, so a stray click at either end leaves the typed numbers alone. The end is judged by the numbers, not by the screen: a row that has just been given the lowest number counts as first even while it is still displayed further down.

To rearrange the grid I clear its rows and add the same DataGridViewRow objects back in the new order. The tick, the hidden pk and the other values travel with each row, so the save loop still pairs every number with the right account. Cells can be looked up by column name only while a row belongs to the grid, so the numbers are read before the clear and written after the rows are back. Clearing also drops the current cell. I remember its column and restore it at the target row, which lets the user click several times in a row to carry one account along.

A move changes only the grid. The database is still written only by the save handler, so closing the form without saving discards the moves just as it discards typed numbers. The main forms create this form through its parameterless constructor, and that stays as it is. The new buttons start at 114 and 220 and are 100 wide, so they fit within the client width of 500. The header comment has to mention them, since it describes what the form offers.

A test should pin down the tie case, a typed number followed by a move, and both ends of the order. It should also check that the tick and pk stay with their account after several moves, that the moved row remains current, and that non-numeric text counts as 0 both when moving and when saving. Since these steps act on a live grid, a manual check of the form is probably the practical route, including a click on a move button while a cell is still being edited.

@@ -2,10 +2,14 @@
  * Lets the user tick which kol accounts of the current fiscal period appear and type their order.
  * Loading reads every kol row sorted by its current order, then by code. Saving writes each grid
  * row back by its hidden pk and closes the form.
+ * The two move buttons shift the current row one place in the order and renumber all rows from 1.
+ * They change only the grid; nothing is stored until the user saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Public;
 
@@ -21,6 +25,8 @@
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn tazPriority;
         private DevComponents.DotNetBar.ButtonX buttonX1;
+        private DevComponents.DotNetBar.ButtonX buttonUp;
+        private DevComponents.DotNetBar.ButtonX buttonDown;
 
         public TarazAzemayeshiPriority()
         {
@@ -47,9 +53,7 @@
                 grid1.EndEdit();
                 foreach (DataGridViewRow row in grid1.Rows)
                 {
-                    long priority;
-                    // An empty or non-numeric order leaves priority at 0 rather than failing.
-                    long.TryParse(Convert.ToString(row.Cells["tazPriority"].Value), out priority);
+                    long priority = ReadPriority(row);
                     ParamSql.Execute("update kol set tazShow = @p0, tazPriority = @p1 where pk = @p2",
                         Convert.ToBoolean(row.Cells["tazShow"].Value) ? 1 : 0, priority, Convert.ToInt64(row.Cells["pk"].Value));
                 }
@@ -61,6 +65,51 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // The order typed in the row. Empty or non-numeric text counts as 0 rather than failing.
+        private static long ReadPriority(DataGridViewRow row)
+        {
+            long priority;
+            long.TryParse(Convert.ToString(row.Cells["tazPriority"].Value), out priority);
+            return priority;
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        // Moves the current row by step places in the order, then numbers all rows from 1.
+        private void MoveCurrentRow(int step)
+        {
+            // Commits the cell still being edited, so a number just typed takes part in the order.
+            grid1.EndEdit();
+            if (grid1.CurrentCell == null)
+                return;
+            DataGridViewRow current = grid1.CurrentRow;
+            int column = grid1.CurrentCell.ColumnIndex;
+            // OrderBy is stable: rows with equal numbers keep the order they have on screen.
+            List<DataGridViewRow> rows = grid1.Rows.Cast<DataGridViewRow>().OrderBy(r => ReadPriority(r)).ToList();
+            int target = rows.IndexOf(current) + step;
+            if (target < 0 || target >= rows.Count)
+                return;
+            rows.Remove(current);
+            rows.Insert(target, current);
+            grid1.Rows.Clear();
+            grid1.Rows.AddRange(rows.ToArray());
+            // Cells are found by column name only while their row is in the grid, so number them now.
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                grid1.Rows[i].Cells["tazPriority"].Value = (i + 1).ToString();
+            }
+            // Keeps the moved row current, so repeated clicks carry the same account along.
+            grid1.CurrentCell = grid1[column, target];
         }
 
         private void TarazAzemayeshiPriority_KeyDown(object sender, KeyEventArgs e)
@@ -78,6 +127,8 @@
             this.name = new DataGridViewTextBoxColumn();
             this.tazPriority = new DataGridViewTextBoxColumn();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonUp = new DevComponents.DotNetBar.ButtonX();
+            this.buttonDown = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             this.tazShow.Name = "tazShow";
             this.tazShow.HeaderText = "نمایش";
@@ -107,8 +158,18 @@
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "ثبت";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.buttonUp.Location = new Point(114, 6);
+            this.buttonUp.Size = new Size(100, 24);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Text = "انتقال به بالا";
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            this.buttonDown.Location = new Point(220, 6);
+            this.buttonDown.Size = new Size(100, 24);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Text = "انتقال به پایین";
+            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
             this.ClientSize = new Size(500, 404);
-            this.Controls.AddRange(new Control[] { this.grid1, this.buttonX1 });
+            this.Controls.AddRange(new Control[] { this.grid1, this.buttonX1, this.buttonUp, this.buttonDown });
             this.KeyPreview = true;
             this.Name = "TarazAzemayeshiPriority";
             this.RightToLeft = RightToLeft.Yes;
